When an expected scene change does not come in time, the logo and title tests fail with only a bare false-instead-of-true result. The failure should name the scene and the time limit, say whether the scene came late or not at all, and show the player's log, so that a timing slip can be told from a broken flow.

Three checks in these tests wait for a scene to load: Title within 0.5 seconds after the logo has run its time, Menu within 3 seconds after the tap, and Title within 1.2 seconds after the touch. Each hands the boolean from WaitFor straight to Assert.True. When the wait runs out, the only thing left to report is that the value was false, and the harness, which holds the recorded lines, is disposed with the using block.

The limits are tight on purpose, so the useful question on failure is whether the scene is late or missing. Take the touch test: it waits 2 seconds, touches, and allows 1.2 more, where the comment gives 3.2 seconds against 4 for an untouched logo. If the touch were ignored, Title would arrive about 2 seconds after the release. Today that yields a bare false, the same as if Title never loaded. With the new check the message says that Title did not load within 1.2 s, that it came late, and what the log held at the limit. If Title stayed away for the further 5 seconds too, it would say that it did not come at all.

I put this in one helper beside FadeRange, because all three waits have the same form and differ only in scene and limit. A fixed message at each call would name the scene but could not tell late from never. Raising the limits would hide exactly the slips the tests are there to catch, so the limits stay at 0.5, 3 and 1.2, and a scene that arrives in the extra time still fails the test.

The log is joined before the extra wait, so it shows the state at the limit and not whatever follows. The extra wait and the message are built only on failure, so a passing test takes the same steps as before. The helper relies on WaitFor being usable again after it has returned false, which is probably so as it simply returns a boolean, but is worth checking by shortening a limit once and reading the message.

@@ -9,6 +9,21 @@
 public class TitleTests
 {
     static float FadeRange { get { return Object.FindObjectOfType<FadeImage>().Range; } }
+
+    // The scene must load within the time; a failure tells late from never and shows the log.
+    static void AssertLoads(Harness h, string scene, float seconds)
+    {
+        string line = "scene loaded: " + scene;
+        bool inTime = h.WaitFor(line, seconds);
+        string message = null;
+        if (!inTime)
+        {
+            string log = string.Join("\n  ", h.Lines);            // as it stood at the limit
+            string after = h.WaitFor(line, 5f) ? "it came late" : "nor in 5 s more";
+            message = scene + " did not load within " + seconds + " s (" + after + "); log at the limit:\n  " + log;
+        }
+        Assert.True(inTime, message);
+    }
 
     [Fact]
     public void LogoLoadsWithTheResidentSceneFadesAndGoesToTitleAfterItsTimeWhereTheTapLoadsMenu()
@@ -23,11 +38,11 @@
             h.Run("wait 3.5");                                    // fade 0.5 + min 1 + wait 2, then fade 0.5
             Assert.DoesNotContain("scene loaded: Title", h.Lines);
             Assert.True(FadeRange > 0f);                          // covering again before the change
-            Assert.True(h.WaitFor("scene loaded: Title", 0.5f));
+            AssertLoads(h, "Title", 0.5f);
             Assert.Contains("scene unloaded: Logo", h.Lines);
 
             Assert.Contains("sound: title_tap", h.Run("wait 1", "click TapStartButton"));
-            Assert.True(h.WaitFor("scene loaded: Menu", 3f));
+            AssertLoads(h, "Menu", 3f);
         }
     }
 
@@ -37,7 +52,7 @@
         using (var h = new Harness("Logo"))
         {
             h.Run("wait 2", "touch 320 568", "release");
-            Assert.True(h.WaitFor("scene loaded: Title", 1.2f)); // 3.2 s, not 4
+            AssertLoads(h, "Title", 1.2f);                       // 3.2 s, not 4
         }
     }
 
